An object detail settings occurrence can say whether its settings equal another set, but it cannot say which ones differ. A caller who wants to explain why two drawings look different has to read dozens of properties from both sides and compare them by hand, and it is easy to miss one.

Let callers ask an occurrence for the names of the individual settings whose values differ from another object's detail settings, in a stable order. Line style assignments should be compared by content. Asking about a null object should be rejected. Existing properties and the equality check must behave as they do today.

An occurrence holds no settings of its own, and each settings property reads through Master. The only comparison the class offers is Equals(IUserDetailSettings), which returns Master.Equals(other). That is a single bool. When it is false, nothing tells the caller whether the text height, a hatch spacing or a thread option caused it, so the caller has to compare every property by hand.

A concrete case shows the gap. Suppose the master has a DefaultTextHeight of 0.0035, the other settings have 0.005, and everything else matches. Today Equals gives whatever Master decides, probably false, and the caller learns nothing more. With the new method, GetDifferingSettings returns a list with one entry, "DefaultTextHeight". If the text heights also match, the list is empty.

I put the answer in a new public method on the class and leave Equals alone. Equals takes its verdict from Master, and I do not know every rule Master applies, such as whether it tolerates small numeric differences. Building Equals on top of the new list could change results that callers get now. The doc comment therefore says that an empty list is not a promise that Equals returns true.

The parameter is IObjectDetailSettings, not the IUserDetailSettings that Equals accepts. Master has the type IObjectDetailSettings, and every property I compare is already read from it, so each of those reads is known to compile on the other side too. A few members, such as DefaultFontName, are documented against IDetailSettings, and some, such as CentermarkCrossRadius, have no inherited documentation at all. Taking the narrower interface would mean guessing whether it carries them, or leaving them out. Another occurrence can still be passed, because DetailSettings already returns this as an IObjectDetailSettings.

Reflection over the interface would be much shorter, but I reject it. It would also pick up UserSettings, EffectiveSettings, DetailSettings and DemandSettings, which are whole settings objects and not individual values. It would depend on how the members are spread over inherited interfaces, and the order of names would not be under my control. Explicit comparisons with nameof are longer, but the compiler checks them, and a renamed property cannot leave a stale string behind.

The explicit comparisons could sit in one long method at the end, far away from the properties. I prefer one private static method after each run of related properties, for example AddLineWeightDifferences right after AssignmentArray. Someone who adds a property then finds the matching comparison close by. The public method calls these methods in file order, so the names come back in the order in which the properties are declared. That gives the stable order without any sorting.

The helpers are static and receive the master as an argument. GetDifferingSettings reads Master once and passes that reference on, so all values on the occurrence's side come from the same object. If each comparison went through the occurrence's own properties, Master would be fetched and cast again for every name. I do not store the reference anywhere, so the next call sees the current master.

A small generic method, AddIfDifferent, does the actual comparison with EqualityComparer<T>.Default. It treats two nulls as equal, which matters for the string prefixes and for the two nullable settings. If AnnotationCreationColor is null on both sides, nothing is added. If it is null on the master and red on the other side, "AnnotationCreationColor" is added. Strings are compared ordinally, so a difference in letter case counts as a difference.

Doubles are compared exactly. A text height of 0.0035 and one that arrives as 0.0035000001 are reported as different. I think that is right for this method, because the properties pass on the master's numbers without scaling, and a tolerance would have to differ between lengths, ratios and angles. A caller who wants a tolerance can read the named properties and decide for itself.

AssignmentArray is the one property that cannot use the generic path. The default comparer compares arrays by reference, so two masters that hold separate arrays with the same assignments would always be reported as different. I use StructuralComparisons.StructuralEqualityComparer for it, which compares lengths and then elements and also accepts null on either side. The result depends on how LineStyleAssignment defines equality. If it is a reference type without its own Equals, equal assignments in separate objects still count as different, and that has to be checked. The same question applies to ExtensibleEnum, which probably compares by value.

A null argument throws ArgumentNullException before anything is compared. An empty list would claim that nothing differs, and a list of every name would be misleading. I do not read a default out of it either, since the class supplies no defaults. The existing Equals keeps passing null on to Master.

The change stays compatible for callers. DocumentDetailSettingsOcc, OverrideDetailSettingsOcc and ScaledDetailSettingsOcc derive from this class, so they inherit the method without any work, and the helpers are private, so they add nothing to what subclasses see. I do not extend the interfaces, because that would force every other implementation to follow. The cost is that a caller needs a reference of the class type to use the method.

Two comments need attention. The one in ProjectionArrowsStyle says that each member to the end of the region only forwards to Master, which stops being true once private comparison methods live in that region. I limit it to public members and say what the private methods are for. The introductory comment at the top of the file also gets a sentence about the comparison. The file needs System.Collections for the structural comparer and System.Collections.Generic for the list and the default comparer.

Tests should pin down four things. Settings that agree everywhere should give an empty list. Changing one property at a time should give exactly that property's name, and running this over every compared property also catches a forgotten or mistyped comparison. Changing two properties from different groups, for example SystemOfFits and ThreadDisplayStandard, should give both names, with "SystemOfFits" first. Finally, separate assignment arrays that hold the same elements should not be reported, while arrays of different lengths should be, and a null argument should throw.

@@ -5,10 +5,13 @@
  * settings property and method then reads through Master on each call, so the occurrence holds no
  * settings values of its own. The occurrence returns itself as its DetailSettings and
  * DemandSettings. UserSettings is the only property whose setter does anything, and it writes to
- * Master.
+ * Master. GetDifferingSettings compares the master's settings one by one with those of another
+ * object and names the ones that differ.
  */
 #nullable disable
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using OblaLio.Modeler;
 using OblaLio.Fonts;
@@ -86,9 +89,11 @@
 		/// <summary><inheritdoc cref="IUserDetailSettings.ProjectionArrowsStyle"/></summary>
 		public ExtensibleEnum<ProjectionArrowStyle> ProjectionArrowsStyle
 		{
-			// From here to the end of the region, each member only forwards to Master and is
-			// evaluated on every access. To change one of these values, change the master
-			// settings, since the occurrence has no backing fields.
+			// From here to the end of the region, each public member only forwards to Master and
+			// is evaluated on every access. To change one of these values, change the master
+			// settings, since the occurrence has no backing fields. The private methods between
+			// the properties serve GetDifferingSettings; a new property needs a line in the
+			// method that follows it.
 			get { return Master.ProjectionArrowsStyle; }
 		}
 
@@ -148,6 +153,23 @@
 			// Lengths, sizes and ratios are passed on as doubles with no scaling or unit
 			// conversion here, so an occurrence reports the same numbers as its master.
 			get { return Master.ProjectionArrowLength; }
+		}
+
+		/// <summary>
+		/// Compares the settings from ProjectionArrowsStyle to ProjectionArrowLength.
+		/// </summary>
+		private static void AddProjectedViewDifferences(IObjectDetailSettings master, IObjectDetailSettings other, List<string> names)
+		{
+			AddIfDifferent(names, nameof(ProjectionArrowsStyle), master.ProjectionArrowsStyle, other.ProjectionArrowsStyle);
+			AddIfDifferent(names, nameof(ChamferDimensionStyle), master.ChamferDimensionStyle, other.ChamferDimensionStyle);
+			AddIfDifferent(names, nameof(ChamferDimensionTextStyle), master.ChamferDimensionTextStyle, other.ChamferDimensionTextStyle);
+			AddIfDifferent(names, nameof(ShowNotesForProjectedViews), master.ShowNotesForProjectedViews, other.ShowNotesForProjectedViews);
+			AddIfDifferent(names, nameof(ShowNotesForAuxiliaryViews), master.ShowNotesForAuxiliaryViews, other.ShowNotesForAuxiliaryViews);
+			AddIfDifferent(names, nameof(ProjectedViewLabelPrefix), master.ProjectedViewLabelPrefix, other.ProjectedViewLabelPrefix);
+			AddIfDifferent(names, nameof(AuxiliaryViewLabelPrefix), master.AuxiliaryViewLabelPrefix, other.AuxiliaryViewLabelPrefix);
+			AddIfDifferent(names, nameof(ShowProjectedViewArrows), master.ShowProjectedViewArrows, other.ShowProjectedViewArrows);
+			AddIfDifferent(names, nameof(ShowAuxiliaryViewArrows), master.ShowAuxiliaryViewArrows, other.ShowAuxiliaryViewArrows);
+			AddIfDifferent(names, nameof(ProjectionArrowLength), master.ProjectionArrowLength, other.ProjectionArrowLength);
 		}
 
 		/// <summary><inheritdoc cref="IUserDetailSettings.DatumCalloutTextHeightRatio"/></summary>
@@ -263,6 +285,33 @@
 			get { return Master.ShoulderHandlesOffsetFactorHitRadius; }
 		}
 
+		/// <summary>
+		/// Compares the settings from DatumCalloutTextHeightRatio to
+		/// ShoulderHandlesOffsetFactorHitRadius.
+		/// </summary>
+		private static void AddAnnotationDifferences(IObjectDetailSettings master, IObjectDetailSettings other, List<string> names)
+		{
+			AddIfDifferent(names, nameof(DatumCalloutTextHeightRatio), master.DatumCalloutTextHeightRatio, other.DatumCalloutTextHeightRatio);
+			AddIfDifferent(names, nameof(DatumTargetPointSize), master.DatumTargetPointSize, other.DatumTargetPointSize);
+			AddIfDifferent(names, nameof(DatumTargetHatchSpacing), master.DatumTargetHatchSpacing, other.DatumTargetHatchSpacing);
+			AddIfDifferent(names, nameof(DatumTargetHatchAngle), master.DatumTargetHatchAngle, other.DatumTargetHatchAngle);
+			AddIfDifferent(names, nameof(DatumCalloutDefaultLeaderArrowShape), master.DatumCalloutDefaultLeaderArrowShape, other.DatumCalloutDefaultLeaderArrowShape);
+			AddIfDifferent(names, nameof(DatumTargetShowLineEndPoints), master.DatumTargetShowLineEndPoints, other.DatumTargetShowLineEndPoints);
+			AddIfDifferent(names, nameof(WeldingSymbolStandard), master.WeldingSymbolStandard, other.WeldingSymbolStandard);
+			AddIfDifferent(names, nameof(GDTStandard), master.GDTStandard, other.GDTStandard);
+			AddIfDifferent(names, nameof(HideAnnotationsBehindModel), master.HideAnnotationsBehindModel, other.HideAnnotationsBehindModel);
+			AddIfDifferent(names, nameof(OrdinateDimsShowZeroBaseline), master.OrdinateDimsShowZeroBaseline, other.OrdinateDimsShowZeroBaseline);
+			AddIfDifferent(names, nameof(OrdinateDimsShowCommonDimensionLine), master.OrdinateDimsShowCommonDimensionLine, other.OrdinateDimsShowCommonDimensionLine);
+			AddIfDifferent(names, nameof(OrdinateDimsRotateText), master.OrdinateDimsRotateText, other.OrdinateDimsRotateText);
+			AddIfDifferent(names, nameof(OrdinateDimsDimensionLineAndTextOrientation), master.OrdinateDimsDimensionLineAndTextOrientation, other.OrdinateDimsDimensionLineAndTextOrientation);
+			AddIfDifferent(names, nameof(DatumSymbolAttachment), master.DatumSymbolAttachment, other.DatumSymbolAttachment);
+			AddIfDifferent(names, nameof(DatumSymbolFrame), master.DatumSymbolFrame, other.DatumSymbolFrame);
+			AddIfDifferent(names, nameof(ShowConstructionCurvesOffPlane), master.ShowConstructionCurvesOffPlane, other.ShowConstructionCurvesOffPlane);
+			AddIfDifferent(names, nameof(DefaultFontName), master.DefaultFontName, other.DefaultFontName);
+			AddIfDifferent(names, nameof(DefaultLeaderTerminatorPosition), master.DefaultLeaderTerminatorPosition, other.DefaultLeaderTerminatorPosition);
+			AddIfDifferent(names, nameof(ShoulderHandlesOffsetFactorHitRadius), master.ShoulderHandlesOffsetFactorHitRadius, other.ShoulderHandlesOffsetFactorHitRadius);
+		}
+
 		/// <summary><inheritdoc cref="IUserDetailSettings.SystemOfFits"/></summary>
 		public SystemOfFits SystemOfFits
 		{
@@ -319,6 +368,22 @@
 			get { return Master.DefaultViewLayout; }
 		}
 
+		/// <summary>
+		/// Compares the settings from SystemOfFits to DefaultViewLayout.
+		/// </summary>
+		private static void AddFitAndViewDefaultDifferences(IObjectDetailSettings master, IObjectDetailSettings other, List<string> names)
+		{
+			AddIfDifferent(names, nameof(SystemOfFits), master.SystemOfFits, other.SystemOfFits);
+			AddIfDifferent(names, nameof(HoleFundamentalDeviation), master.HoleFundamentalDeviation, other.HoleFundamentalDeviation);
+			AddIfDifferent(names, nameof(ShaftFundamentalDeviation), master.ShaftFundamentalDeviation, other.ShaftFundamentalDeviation);
+			AddIfDifferent(names, nameof(HoleInternationalToleranceGrade), master.HoleInternationalToleranceGrade, other.HoleInternationalToleranceGrade);
+			AddIfDifferent(names, nameof(ShaftInternationalToleranceGrade), master.ShaftInternationalToleranceGrade, other.ShaftInternationalToleranceGrade);
+			AddIfDifferent(names, nameof(MethodOfDesignatingTolerances), master.MethodOfDesignatingTolerances, other.MethodOfDesignatingTolerances);
+			AddIfDifferent(names, nameof(DefaultNoteSpace), master.DefaultNoteSpace, other.DefaultNoteSpace);
+			AddIfDifferent(names, nameof(DefaultViewProjection), master.DefaultViewProjection, other.DefaultViewProjection);
+			AddIfDifferent(names, nameof(DefaultViewLayout), master.DefaultViewLayout, other.DefaultViewLayout);
+		}
+
 		/// <summary><inheritdoc cref="IUserDetailSettings.SectionLineArrowSize"/></summary>
 		public double SectionLineArrowSize
 		{
@@ -390,6 +455,26 @@
 		public double DimensionTextOffset
 		{
 			get { return Master.DimensionTextOffset; }
+		}
+
+		/// <summary>
+		/// Compares the settings from SectionLineArrowSize to DimensionTextOffset.
+		/// </summary>
+		private static void AddLeaderAndDimensionDifferences(IObjectDetailSettings master, IObjectDetailSettings other, List<string> names)
+		{
+			AddIfDifferent(names, nameof(SectionLineArrowSize), master.SectionLineArrowSize, other.SectionLineArrowSize);
+			AddIfDifferent(names, nameof(SectionLineLength), master.SectionLineLength, other.SectionLineLength);
+			AddIfDifferent(names, nameof(LeaderCircleSize), master.LeaderCircleSize, other.LeaderCircleSize);
+			AddIfDifferent(names, nameof(LeaderArrowLength), master.LeaderArrowLength, other.LeaderArrowLength);
+			AddIfDifferent(names, nameof(LeaderArrowWidth), master.LeaderArrowWidth, other.LeaderArrowWidth);
+			AddIfDifferent(names, nameof(DefaultLeaderShoulderLength), master.DefaultLeaderShoulderLength, other.DefaultLeaderShoulderLength);
+			AddIfDifferent(names, nameof(LeaderTextBoxGap), master.LeaderTextBoxGap, other.LeaderTextBoxGap);
+			AddIfDifferent(names, nameof(DefaultFillStyle), master.DefaultFillStyle, other.DefaultFillStyle);
+			AddIfDifferent(names, nameof(EnforceDimensionLine), master.EnforceDimensionLine, other.EnforceDimensionLine);
+			AddIfDifferent(names, nameof(DimensionTextIsHorizontal), master.DimensionTextIsHorizontal, other.DimensionTextIsHorizontal);
+			AddIfDifferent(names, nameof(DefaultDimensionTextLocation), master.DefaultDimensionTextLocation, other.DefaultDimensionTextLocation);
+			AddIfDifferent(names, nameof(TightDimensionTextDistance), master.TightDimensionTextDistance, other.TightDimensionTextDistance);
+			AddIfDifferent(names, nameof(DimensionTextOffset), master.DimensionTextOffset, other.DimensionTextOffset);
 		}
 
 		/// <summary><inheritdoc cref="IUserDetailSettings.DefaultGtolFontName"/></summary>
@@ -450,6 +535,22 @@
 			get { return Master.FractionalScaleDivider; }
 		}
 
+		/// <summary>
+		/// Compares the settings from DefaultGtolFontName to FractionalScaleDivider.
+		/// </summary>
+		private static void AddGtolAndColorDifferences(IObjectDetailSettings master, IObjectDetailSettings other, List<string> names)
+		{
+			AddIfDifferent(names, nameof(DefaultGtolFontName), master.DefaultGtolFontName, other.DefaultGtolFontName);
+			AddIfDifferent(names, nameof(DefaultGtolFontGdtStandard), master.DefaultGtolFontGdtStandard, other.DefaultGtolFontGdtStandard);
+			AddIfDifferent(names, nameof(ExtensionLineGap), master.ExtensionLineGap, other.ExtensionLineGap);
+			AddIfDifferent(names, nameof(ExtensionLineExtend), master.ExtensionLineExtend, other.ExtensionLineExtend);
+			AddIfDifferent(names, nameof(DimensionLineExtend), master.DimensionLineExtend, other.DimensionLineExtend);
+			AddIfDifferent(names, nameof(AnnotationCreationColor), master.AnnotationCreationColor, other.AnnotationCreationColor);
+			AddIfDifferent(names, nameof(DetailViewClippedEdgesColor), master.DetailViewClippedEdgesColor, other.DetailViewClippedEdgesColor);
+			AddIfDifferent(names, nameof(BrokenViewClippedEdgesColor), master.BrokenViewClippedEdgesColor, other.BrokenViewClippedEdgesColor);
+			AddIfDifferent(names, nameof(FractionalScaleDivider), master.FractionalScaleDivider, other.FractionalScaleDivider);
+		}
+
 		/// <summary><inheritdoc cref="IUserDetailSettings.CreateLocalCopy"/></summary>
 		public UserDetailSettings CreateLocalCopy()
 		{
@@ -512,6 +613,22 @@
 			get { return Master.DetailViewNoteLayout; }
 		}
 
+		/// <summary>
+		/// Compares the settings from DefaultToleranceVerticalPosition to DetailViewNoteLayout.
+		/// </summary>
+		private static void AddHatchAndDetailViewDifferences(IObjectDetailSettings master, IObjectDetailSettings other, List<string> names)
+		{
+			AddIfDifferent(names, nameof(DefaultToleranceVerticalPosition), master.DefaultToleranceVerticalPosition, other.DefaultToleranceVerticalPosition);
+			AddIfDifferent(names, nameof(MinimumDefaultHatchSpacing), master.MinimumDefaultHatchSpacing, other.MinimumDefaultHatchSpacing);
+			AddIfDifferent(names, nameof(MaximumDefaultHatchSpacing), master.MaximumDefaultHatchSpacing, other.MaximumDefaultHatchSpacing);
+			AddIfDifferent(names, nameof(DetailViewBoundaryRendering), master.DetailViewBoundaryRendering, other.DetailViewBoundaryRendering);
+			AddIfDifferent(names, nameof(CrossSectionArrowsRendering), master.CrossSectionArrowsRendering, other.CrossSectionArrowsRendering);
+			AddIfDifferent(names, nameof(DetailViewNoteDetailText), master.DetailViewNoteDetailText, other.DetailViewNoteDetailText);
+			AddIfDifferent(names, nameof(DetailViewNoteScaleText), master.DetailViewNoteScaleText, other.DetailViewNoteScaleText);
+			AddIfDifferent(names, nameof(DetailViewNameTextHeightRatio), master.DetailViewNameTextHeightRatio, other.DetailViewNameTextHeightRatio);
+			AddIfDifferent(names, nameof(DetailViewNoteLayout), master.DetailViewNoteLayout, other.DetailViewNoteLayout);
+		}
+
 		/// <summary><inheritdoc cref="IUserDetailSettings.DefaultTextHeight"/></summary>
 		public double DefaultTextHeight
 		{
@@ -588,6 +705,29 @@
 			// returns.
 			get { return Master.AssignmentArray; }
 		}
+		/// <summary>
+		/// Compares the settings from DefaultTextHeight to AssignmentArray.
+		/// </summary>
+		private static void AddLineWeightDifferences(IObjectDetailSettings master, IObjectDetailSettings other, List<string> names)
+		{
+			AddIfDifferent(names, nameof(DefaultTextHeight), master.DefaultTextHeight, other.DefaultTextHeight);
+			AddIfDifferent(names, nameof(DefaultThickLineWeight), master.DefaultThickLineWeight, other.DefaultThickLineWeight);
+			AddIfDifferent(names, nameof(DefaultMediumLineWeight), master.DefaultMediumLineWeight, other.DefaultMediumLineWeight);
+			AddIfDifferent(names, nameof(DefaultDetailViewClippedEdgeExtent), master.DefaultDetailViewClippedEdgeExtent, other.DefaultDetailViewClippedEdgeExtent);
+			AddIfDifferent(names, nameof(DefaultBrokenViewClippedEdgeExtent), master.DefaultBrokenViewClippedEdgeExtent, other.DefaultBrokenViewClippedEdgeExtent);
+			AddIfDifferent(names, nameof(DefaultForeshortenedCenterSize), master.DefaultForeshortenedCenterSize, other.DefaultForeshortenedCenterSize);
+			AddIfDifferent(names, nameof(DefaultThinLineWeight), master.DefaultThinLineWeight, other.DefaultThinLineWeight);
+			AddIfDifferent(names, nameof(CenterLinesExtend), master.CenterLinesExtend, other.CenterLinesExtend);
+			AddIfDifferent(names, nameof(CentermarkCrossRadius), master.CentermarkCrossRadius, other.CentermarkCrossRadius);
+			AddIfDifferent(names, nameof(VirtualSharpRendering), master.VirtualSharpRendering, other.VirtualSharpRendering);
+			AddIfDifferent(names, nameof(DefaultDimensionArrowShape), master.DefaultDimensionArrowShape, other.DefaultDimensionArrowShape);
+
+			// The default comparer compares arrays by reference, so the line style assignments
+			// are compared element by element instead. Null is accepted on either side.
+			if (!StructuralComparisons.StructuralEqualityComparer.Equals(master.AssignmentArray, other.AssignmentArray))
+				names.Add(nameof(AssignmentArray));
+		}
+
 		/// <summary><inheritdoc cref="IUserDetailSettings.TryGetLineStyleAssignment(string, out LineStyleAssignmentPair)"/></summary>
 		public bool TryGetLineStyleAssignment(string key, out LineStyleAssignmentPair assignment)
 		{
@@ -660,12 +800,73 @@
 			get { return Master.ThreadDiameterDimensionDesignationTextOption; }
 		}
 
+		/// <summary>
+		/// Compares the settings from UseThickLineWeightForAreaCrossSectionBorderLines to
+		/// ThreadDiameterDimensionDesignationTextOption.
+		/// </summary>
+		private static void AddCrossSectionAndThreadDifferences(IObjectDetailSettings master, IObjectDetailSettings other, List<string> names)
+		{
+			AddIfDifferent(names, nameof(UseThickLineWeightForAreaCrossSectionBorderLines), master.UseThickLineWeightForAreaCrossSectionBorderLines, other.UseThickLineWeightForAreaCrossSectionBorderLines);
+			AddIfDifferent(names, nameof(DetailViewNotePlacementOnBoundary), master.DetailViewNotePlacementOnBoundary, other.DetailViewNotePlacementOnBoundary);
+			AddIfDifferent(names, nameof(CrossSectionArrowOutwardDistance), master.CrossSectionArrowOutwardDistance, other.CrossSectionArrowOutwardDistance);
+			AddIfDifferent(names, nameof(EffectiveTrimBack), master.EffectiveTrimBack, other.EffectiveTrimBack);
+			AddIfDifferent(names, nameof(CrossSectionArrowPenetrationDistance), master.CrossSectionArrowPenetrationDistance, other.CrossSectionArrowPenetrationDistance);
+			AddIfDifferent(names, nameof(IsTrimBackProportional), master.IsTrimBackProportional, other.IsTrimBackProportional);
+			AddIfDifferent(names, nameof(UseCrossSectionArrowPenetrationDistance), master.UseCrossSectionArrowPenetrationDistance, other.UseCrossSectionArrowPenetrationDistance);
+			AddIfDifferent(names, nameof(CrossSectionArrowDirectionDisplayStyle), master.CrossSectionArrowDirectionDisplayStyle, other.CrossSectionArrowDirectionDisplayStyle);
+			AddIfDifferent(names, nameof(DefaultSectionNameNotePrefix), master.DefaultSectionNameNotePrefix, other.DefaultSectionNameNotePrefix);
+			AddIfDifferent(names, nameof(ThreadDisplayStandard), master.ThreadDisplayStandard, other.ThreadDisplayStandard);
+			AddIfDifferent(names, nameof(ThreadDiameterDimensionDesignationTextOption), master.ThreadDiameterDimensionDesignationTextOption, other.ThreadDiameterDimensionDesignationTextOption);
+		}
+
 		/// <summary><inheritdoc cref="IUserDetailSettings.Equals(IUserDetailSettings)"/></summary>
 		public bool Equals(IUserDetailSettings other)
 		{
 			// Compares Master, not this occurrence, against other. For an occurrence a,
 			// a.Equals(b) evaluates to Master.Equals(b).
 			return Master.Equals(other);
+		}
+		#endregion
+		#region Settings comparison
+		/// <summary>
+		/// Names the individual settings whose values differ between this occurrence and other.
+		/// The names are the property names, in the order in which this class declares them. The
+		/// list is empty when no setting differs. Numbers are compared exactly, without a
+		/// tolerance. Equals follows the master's own rule, so an empty list does not promise that
+		/// Equals returns true.
+		/// </summary>
+		/// <param name="other">The settings to compare with; another occurrence is allowed.</param>
+		/// <exception cref="ArgumentNullException">other is null.</exception>
+		public IReadOnlyList<string> GetDifferingSettings(IObjectDetailSettings other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			// Master is read once here, so that every value on this side comes from one object.
+			IObjectDetailSettings master = Master;
+			var names = new List<string>();
+
+			// The calls follow the order of the properties above, which fixes the order of the
+			// names.
+			AddProjectedViewDifferences(master, other, names);
+			AddAnnotationDifferences(master, other, names);
+			AddFitAndViewDefaultDifferences(master, other, names);
+			AddLeaderAndDimensionDifferences(master, other, names);
+			AddGtolAndColorDifferences(master, other, names);
+			AddHatchAndDetailViewDifferences(master, other, names);
+			AddLineWeightDifferences(master, other, names);
+			AddCrossSectionAndThreadDifferences(master, other, names);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds name to names when the two values are not equal. Two nulls count as equal.
+		/// </summary>
+		private static void AddIfDifferent<T>(List<string> names, string name, T masterValue, T otherValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(masterValue, otherValue))
+				names.Add(name);
 		}
 		#endregion
 		#region IHasUserDetailSettings members
